There is no way to eject every connected device at once. The user has to eject each card one by one, and the only bulk eject happens on logout or application exit. We want a single user action that ejects all listed devices in one go. It should leave alone any device that is in the middle of a background task such as an update or sync, so a bulk click cannot interrupt it. The action should be unavailable while the list is empty. Logout must keep ejecting every device, busy or not, exactly as it does today.

Today the view model has two bulk-eject paths, and neither is reachable from the UI. OnLogoutCompleted copies the protocol ids out of Devices and awaits EjectDevice for each in turn, so every device gets its own success or failure notification. OnExit fires all ejects in parallel through Task.WhenAll. The only user command is EjectDevice, which takes a single protocol id. A bench with several tools plugged in therefore means one click per card.

The logout loop already has the behaviour a user-facing "eject all" needs. It snapshots the ids first, because ejecting removes entries from Devices while the loop runs, and it awaits each eject so notifications arrive in list order. So I will move that loop into a private helper and point both logout and a new relay command at it. That keeps a single copy of the snapshot-and-await logic. I am not reusing the OnExit style of Task.WhenAll. It suits shutdown, where speed matters and nobody reads notifications, but a user clicking a button should get the same ordered, per-device feedback that logout gives.

The important difference between the two callers is busy devices. A device whose BackgroundTask has InProgress set is running something like UpdateDevice or a sync step. Because OnBackgroundTaskCompletedAsync keeps InProgress true between chain steps, InProgress is also true mid-chain. A casual click should not eject such a device. Logout, however, must keep ejecting everything, since the session is ending. So the helper takes a skipBusyDevices flag. The command passes true and logout passes false. Filtering happens while the ids are snapshotted, so the logout path still copies every protocol id up front, exactly as before. The command logs how many busy devices it left connected. I am not adding a notification for that, because there is no existing localized text for it.

Availability comes from IsConnectedDeviceListEmpty. The command gets a CanExecute that returns its negation. The field gets NotifyCanExecuteChangedFor, so the toolkit re-queries the command whenever the flag flips. That happens when OnComPortConnectedAsync or OnDeviceIdentificationCompletedAsync adds an entry, and when RemoveDeviceFromList removes the last one. Because the flag is only ever recomputed in those places, it could lag the real list in some unforeseen path. In that case the command would stay enabled and run over an empty snapshot, which does nothing, so nothing harmful follows. The generated async command does not allow concurrent executions by default, so a double click cannot start a second pass over the same devices.

Take an example with two entries: COM3 identified as serial A with no task, and COM5 with an UpdateDevice task in progress. Today the user has to click eject on COM3, and a logout ejects both, COM3 then COM5, each with a notification. With the change, the new command ejects COM3, shows its notification, and logs that one busy device was left connected, while COM5's update continues. Logout still ejects COM3 then COM5. A second example is a placeholder entry left under its port name after failed identification. It has no BackgroundTask, so the command ejects it by port name as EjectDevice would.

Several comments need updating. The summary on isConnectedDeviceListEmpty should say it now also gates the eject-all command. The header comment describing login and logout should mention the user-triggered eject that spares busy devices. The logout comment should stop describing a loop that now lives in the helper.

Tests should pin several things down. The command cannot execute on a fresh view model and becomes executable once a COM port connects. A device whose background task is in progress is not passed to EjectDeviceAsync by the command. Idle devices are ejected in list order. Logout still calls EjectDeviceAsync for every device, busy ones included, before stopping heartbeat and discovery. It is also worth checking that CanExecuteChanged fires when the last device is removed.

Nothing here changes what is sent to the backend or any setting. EjectDevice keeps its signature and notifications, and the existing bindings for Devices and Display are untouched.

@@ -2,7 +2,8 @@
  * Keeps the observable list of connected devices in step with serial-port discovery, device
  * identification and background-task events from the device manager, and reports each change to
  * the backend devices client. Login starts heartbeat and discovery; logout ejects every listed
- * device and stops them again. An entry is first created under its port name as ProtocolId, then
+ * device and stops them again. The user can also eject all listed devices at once, which spares
+ * devices whose background task is still in progress. An entry is first created under its port name as ProtocolId, then
  * filled in with its serial number once identification succeeds, and most later handlers find it
  * by serial number. Background-task completion drives a chain in which each successful step starts
  * the next: ready check, device sync, jobs, graphs, then geolocation. Busy and idle state per
@@ -89,9 +90,11 @@
 
 		/// <summary>
 		/// Set to false whenever an entry is added, and set back to true only in
-		/// RemoveDeviceFromList when the last entry leaves; nothing else recomputes it.
+		/// RemoveDeviceFromList when the last entry leaves; nothing else recomputes it. The
+		/// eject-all command can run only while it is false.
 		/// </summary>
 		[ObservableProperty]
+		[NotifyCanExecuteChangedFor(nameof(EjectAllDevicesCommand))]
 		public bool isConnectedDeviceListEmpty = true;
 
 		public ConnectedDevicesViewModel(
@@ -273,6 +276,37 @@
 			NotificationHelpers.ShowNotification(NotificationHelpers.NotificationTypes.Information, _stringLocalizer["AlertUser_EjectDeviceTitle"]!, _stringLocalizer["AlertUser_EjectDeviceSuccess", protocolId]!, true);
 		}
 
+		/// <summary>
+		/// Ejects every listed device whose background task is not in progress, one after another,
+		/// each with the notification EjectDevice gives. Busy devices stay connected.
+		/// </summary>
+		[RelayCommand(CanExecute = nameof(CanEjectAllDevices))]
+		public async Task EjectAllDevices()
+		{
+			await EjectListedDevicesAsync(skipBusyDevices: true);
+		}
+
+		private bool CanEjectAllDevices() => !IsConnectedDeviceListEmpty;
+
+		private async Task EjectListedDevicesAsync(bool skipBusyDevices)
+		{
+			// Ids are copied first because ejecting can remove entries from Devices during the
+			// loop. Each eject is awaited in turn, so notifications appear in list order.
+			var protocolIds = Devices
+				.Where(d => !(skipBusyDevices && d.BackgroundTask?.InProgress == true))
+				.Select(d => d.ProtocolId)
+				.ToList();
+			if (protocolIds.Count < Devices.Count)
+			{
+				_logger.LogInformation("Eject of all devices left {Count} busy device(s) connected", Devices.Count - protocolIds.Count);
+			}
+
+			foreach (var protocolId in protocolIds)
+			{
+				await EjectDevice(protocolId);
+			}
+		}
+
 		[RelayCommand]
 		public async Task UpdateDevice(string protocolId)
 		{
@@ -368,14 +402,10 @@
 		{
 			if (e.IsSuccess)
 			{
-				// Ids are copied first because ejecting can remove entries from Devices during the
-				// loop. Each eject is awaited in turn with its own notification, and only then are
-				// the SignalR handler, heartbeat and discovery stopped.
-				var protocolIds = Devices.Select(d=>d.ProtocolId).ToList();
-				foreach (var deviceId in protocolIds)
-				{
-					await EjectDevice(deviceId);
-				}
+				// Every listed device is ejected, busy or not, each awaited in turn with its own
+				// notification, and only then are the SignalR handler, heartbeat and discovery
+				// stopped.
+				await EjectListedDevicesAsync(skipBusyDevices: false);
 				_devicesSignalRClient.OnConnectionOpened -= OnSignalRConnectionOpened;
 				_heartbeatService.Stop();
 				_deviceDiscoverService.StopDiscover();
